The calendar marks only a single expected period, the one right after the latest recorded start. Page a month or two further and the grid shows nothing, and if someone has skipped recording for a couple of months, nothing ahead is predicted at all. People look ahead to plan trips and appointments, so this matters.

Please show the expected periods that follow as well, on the same 28-day cycle and with the same length as the latest one. Show six by default, and let the number be set per scene in the inspector. The preview setting must still turn all of them off.

UpdateDayPanel works out one date range before it fills the cells. It takes the latest recorded period, adds PERIOD_CYCLE_DAYS to its start to get expectStart, and adds the recorded length to get expectEnd. Each cell then asks whether its day lies between the two. A single range can only ever describe a single period, so every later month is blank however regular the cycle is.

Take a latest period from 3 March 2024 to 7 March 2024. The present lines give expectStart as 31 March and expectEnd as 4 April, so those five days take expectMDayColor. The period after that would begin on 28 April, but 28 April is later than expectEnd, so expected is false and the cell stays unmarked. May onwards is empty too. The same data opened in June, with nothing recorded since, gives no forecast at all for the days ahead.

The direct way to widen this would be a list of start and end pairs that every cell walks through. I prefer to ask the question from the day's side: how far is this day from the latest start, how many whole cycles is that, and how far into its cycle does it fall. That needs no list, no loop inside the 42-cell loop and no dependence on which month is on show. It fits in a small method, IsExpected, next to HasToDo, which already answers a yes-or-no question about a day for the same loop.

In that method the quotient of elapsed ticks and cycle ticks is the number of the expected period, and the remainder is the position within it. For 28 April the distance is 56 days, so the quotient is 2 and the remainder 0, which is within the recorded length of 4 days between start and end: marked. For 2 May the remainder is 4 days, still marked, and for 3 May it is 5, so it is not. The first expected period comes out as before: 31 March is 28 days on with remainder 0, and 4 April is 32 days on with remainder 4.

I stay in ticks rather than whole days because startDate and endDate are already used as ticks, and it keeps the inclusive end comparison as it is now. Anything less than one full cycle after the start returns false, which also covers days before the latest period, where the distance is negative. An endDate earlier than startDate marks nothing, just as the present empty range does. A recorded period as long as the cycle itself would mark every day of the forecast, which is a faithful if odd reading of such a record.

An endless forecast would be easy, since the arithmetic has no natural stop, but a fixed 28-day guess gets less trustworthy with every cycle. So I cap it with a public field, expectedPeriodCount, at 6. In the example the sixth expected period starts on 18 August, and 15 September has quotient 7 and stays blank. A public field with an initializer should give existing scenes the value 6 without being touched, and a scene can set 1 to get today's single period for ordinary lengths, or 0 for none.

The rest of the panel keeps its rules. The PlayerPrefs check still decides whether last is looked up, and a null last makes IsExpected return false, so switching the preview off or having no record clears all expected periods. A recorded day still wins over an expected one, because the colour is chosen from inPeriod first. UpdateDayPanel keeps its signature, which matters because the UiController calls it directly. The comments that speak of one expected period have to speak of several.

A test should pin the edges with the March example: 30 March unmarked, 31 March and 4 April marked, 5 April unmarked, 28 April and 2 May marked, 3 May unmarked, 22 August marked and 15 September not. It should also cover the setting turned off, no recorded period, and a count of 1 and of 0. Whether six is the right reach is a judgement, but it is adjustable without code.

@@ -14,7 +14,12 @@
     public Transform dayCellHolder;
 
     /// <summary>
-    /// Days from one period start to the next, used to show the expected period.
+    /// How many periods after the latest recorded one are shown as expected. 0 shows none.
+    /// </summary>
+    public int expectedPeriodCount = 6;
+
+    /// <summary>
+    /// Days from one period start to the next, used to show the expected periods.
     /// </summary>
     const int PERIOD_CYCLE_DAYS = 28;
 
@@ -87,19 +92,12 @@
     public void UpdateDayPanel()
     {
         MenstruationDataController menstruation = uiController.menstruationDataController;
-        DateTime expectStart = DateTime.MaxValue;
-        DateTime expectEnd = DateTime.MinValue;
-        // With the preview setting on, the next period is expected one cycle after the latest
-        // start and as long as that one. lastDate 0 means no period is recorded.
+        // With the preview setting on, the coming periods are expected from the latest recorded
+        // one. lastDate 0 means no period is recorded.
         MenstruationInfo last = null;
         if (menstruation.lastDate > 0 && PlayerPrefs.GetInt("MenstruatPerview", 1) == 1)
         {
             last = menstruation.FindInfo(new DateTime(menstruation.lastDate));
-        }
-        if (last != null)
-        {
-            expectStart = new DateTime(last.startDate).AddDays(PERIOD_CYCLE_DAYS);
-            expectEnd = expectStart.AddTicks(last.endDate - last.startDate);
         }
 
         DateTime day = shownMonth.AddDays(-(int)shownMonth.DayOfWeek);
@@ -114,12 +112,34 @@
 
             Image period = cell.transform.Find("Period").GetComponent<Image>();
             bool inPeriod = menstruation.CheckIn(day);
-            bool expected = day >= expectStart && day <= expectEnd;
+            bool expected = IsExpected(day, last);
             period.gameObject.SetActive(inMonth && (inPeriod || expected));
             period.color = inPeriod ? menstruation.mDayColor : menstruation.expectMDayColor;
 
             day = day.AddDays(1);
         }
+    }
+
+    /// <summary>
+    /// Whether the day falls in one of the periods expected after the last recorded one. Each
+    /// starts a whole number of cycles after the last start and is as long as the last period.
+    /// Without a last period nothing is expected.
+    /// </summary>
+    bool IsExpected(DateTime day, MenstruationInfo last)
+    {
+        if (last == null)
+        {
+            return false;
+        }
+
+        long cycle = PERIOD_CYCLE_DAYS * TimeSpan.TicksPerDay;
+        long sinceStart = day.Ticks - last.startDate;
+        // The first expected period starts one full cycle after the recorded start.
+        if (sinceStart < cycle || sinceStart / cycle > expectedPeriodCount)
+        {
+            return false;
+        }
+        return sinceStart % cycle <= last.endDate - last.startDate;
     }
 
     bool HasToDo(DateTime day)
